Every cookable item in a fireplace takes the same time per product: a slot's timer always resets to a fixed 10 seconds. A quick item and a slow one cannot be told apart, and designers have to edit code to change the pace. On top of that, a slot keeps whatever time was left from the item that was in it before, so a freshly placed item can finish almost at once. Each recipe should be able to have its own cooking time, with an adjustable default for recipes that have none. A new item in a slot should start from its own full time.

Today the per-slot cooking timer in Update counts down while the fire is lit and the slot holds something listed in CookingArray. When it reaches 0 it is set back to a literal 10, and then the product is placed and the source count is decreased. The Timers doc comment says the same thing: each timer resets to 10, so the value set in the editor only decides the first wait. Nothing in the class lets a recipe take a different time, and DefaultCookingTime-style tuning means editing the number in code.

The second weakness comes from the same design. The timer belongs to the slot, not to the item in it. If slot 1 is cooking item 5 with 2 seconds left and the player swaps item 8 into that slot, item 8 inherits those 2 seconds. The unlit branch of Update even states that the timers keep their remaining time until cooking resumes, and nothing resets them when the contents change. Once recipes can have different durations, this leftover time would make those durations unreliable, so both points need fixing together.

CookingArray and ResultArray are already parallel arrays indexed by the same b. The most natural way to add per-recipe time is a third parallel array of floats, CookingTimes, where CookingTimes[b] is the seconds per product for CookingArray[b], plus a public DefaultCookingTime that starts at 10. That default keeps today's pace for any setup that does not fill the new array. I considered a single public float to replace the literal 10. It is simpler, but it does not let a fast and a slow recipe share one fireplace, and the parallel-array pattern is already how this class describes recipes.

The lookup goes in a small private helper, GetCookingTime, placed next to CheckIfSmeltingList. It uses the same loop over CookingArray to find the item's position. If CookingTimes is null, shorter than that position, or holds a value of 0 or less there, it returns DefaultCookingTime. Rejecting non-positive entries matters. A 0 left in an inspector array would otherwise make the slot produce every frame, and a shorter or empty CookingTimes is the normal state of existing scenes that never set it.

To give a new item its full time, I track which item each timer was set for, in a private int[] TimerItems of length 4, with 0 meaning "set for nothing". In the lit loop, right after the cog is enabled, I compare TimerItems[i] with the slot's current id. When they differ, I record the id and set Timers[i] from GetCookingTime before the usual subtraction. When the slot stops holding a cookable item while lit, the else branch next to the cog hiding clears TimerItems[i] to 0. That way a later item always starts from scratch.

The reset after a product moves from before TryToFindEmptySlot to after FormList. The reason is that the next wait should match whatever the slot holds once the product has been placed. In the last-unit case, TryToFindEmptySlot can put the product id into slot i itself. If that product is cookable too, its own time should apply, not the source's. So after FormList I record the slot's current id in TimerItems[i] and set Timers[i] from it. If the slot was emptied, the id is 0. GetCookingTime(0) returns the default, and the next frame's CheckIfSmeltingList fails and clears the tracking anyway, provided CookingArray does not list 0, which probably holds since 0 marks an empty slot.

Take an example with CookingArray {5, 8}, ResultArray {6, 9}, CookingTimes {4, 25} and DefaultCookingTime 10. Slot 1 holds three of item 8 and Timers[1] starts at 10. Under the present lines, the first 9 appears after 10 seconds and every later one after another 10. Under the new lines, the first lit frame sees TimerItems[1] at 0 and item 8 in the slot, so it sets the timer to 25. Each product then takes 25 seconds, and item 5 in another slot produces every 4 seconds. If CookingTimes were just {4}, item 8 has no entry and falls back to 10, which is exactly today's pace.

A second example covers the swap. Slot 2 cooks item 5 with 1.5 seconds left, and the player drops item 8 into slot 2. Today the first 9 appears 1.5 seconds later. With the change, the next lit frame sees a different id and sets the timer to 25, so the first 9 appears after the full 25 seconds.

Some edge cases follow. A caller will notice that starting values typed into Timers in the editor no longer set the first wait, because the first lit frame with a cookable item overwrites them. The task accepts that, and the Timers doc comment has to say so. Removing an item and putting the same id back while the fire is unlit still keeps the remaining time, because the unlit branch does not touch the tracking. I keep that, because it matches the statement that timers hold their time until cooking resumes. I update that comment to say that a different item starts over once the fire is lit again. A DefaultCookingTime of 0 or less is still a designer's mistake that would fire every frame. I leave it unclamped, as the old literal was never validated either.

Nothing outside the class needs to change. TryToSwap and FormList are still called the same way from the drag code and still behave as before. The new fields are additive, and scenes that never set CookingTimes keep producing every 10 seconds through the default. TryToFindEmptySlot and its documented placement order are untouched. Only the position of the timer reset within the firing block moves, and the comment there about placing the product first still holds.

The doc comment on CookingArray and ResultArray gains a sentence about CookingTimes being parallel and allowed to be shorter. DefaultCookingTime gets its own summary. The Timers summary loses the claim that it resets to 10 and now explains when it is set. TimerItems stays private, so nothing else can depend on it.

A test built on the fireplace fixture should pin down several things: that a recipe with its own entry produces after that many seconds, that a missing or zero entry uses DefaultCookingTime, and that swapping a different cookable item into a partly run slot restarts from the new item's full time. It should also check that when the product replaces the last source unit in its slot, the next wait matches the product's time.

@@ -36,15 +36,28 @@
     public int[] FuelArray;
     /// <summary>
     /// CookingArray and ResultArray are parallel: CookingArray[b] cooks into ResultArray[b], so
-    /// ResultArray must be at least as long as CookingArray.
+    /// ResultArray must be at least as long as CookingArray. CookingTimes is parallel as well:
+    /// CookingTimes[b] is how many seconds CookingArray[b] takes per product. It may be shorter
+    /// than CookingArray or left empty, and a missing or non-positive entry uses
+    /// DefaultCookingTime.
     /// </summary>
     public int[] CookingArray;
     public int[] ResultArray;
-    /// <summary>
-    /// Per-slot seconds until the next product. Only indices 1 to 3 are used, and each resets to 10
-    /// after it fires, so its starting value sets only the first wait.
+    public float[] CookingTimes;
+    /// <summary>
+    /// Seconds per product for any cookable item without its own entry in CookingTimes.
+    /// </summary>
+    public float DefaultCookingTime = 10;
+    /// <summary>
+    /// Per-slot seconds until the next product. Only indices 1 to 3 are used. A slot's timer is
+    /// set to its item's cooking time whenever a lit fire first sees a different cookable item in
+    /// that slot, and again after each product, so starting values set in the editor are replaced.
     /// </summary>
     public float[] Timers = new float[4];
+    /// <summary>
+    /// Item id each slot's timer was last set for; 0 means the timer is not set for any item.
+    /// </summary>
+    private int[] TimerItems = new int[4];
     public InventoryData  InvData;
     public SmeltingSlot FuelSlot;
     public SmeltingSlot Slot1;
@@ -101,12 +114,19 @@
                 if (CheckIfSmeltingList(i))
                 {
                     Cogs[i].enabled = true;
+                    // A different item in the slot starts from its own cooking time instead of
+                    // the time left over from whatever was cooking there before.
+                    if (TimerItems[i] != InvData.FireplaceItems[FireplaceIndex, i])
+                    {
+                        TimerItems[i] = InvData.FireplaceItems[FireplaceIndex, i];
+                        Timers[i] = GetCookingTime(TimerItems[i]);
+                    }
                    Timers[i] -= Time.deltaTime;
                     if (Timers[i] <= 0)
                     {
-                        Timers[i] = 10;
                         // The product is placed first, then the source count is decreased; a stack
-                        // reaching 0 clears its item id, unless the product took its slot.
+                        // reaching 0 clears its item id, unless the product took its slot. The
+                        // timer is set afterwards for whatever the slot then holds.
                         TryToFindEmptySlot(i);
                         // Worked case with no empty slot: slot 2 holds one unit, so
                         // TryToFindEmptySlot puts the product id there and raises the count to 2.
@@ -117,11 +137,17 @@
                             InvData.FireplaceItems[FireplaceIndex, i] = 0;
                         }
                         FormList();
+                        // If the product took this slot, the next wait is the product's own time.
+                        TimerItems[i] = InvData.FireplaceItems[FireplaceIndex, i];
+                        Timers[i] = GetCookingTime(TimerItems[i]);
                     }
                 }
                 else
                 {
                     Cogs[i].enabled = false;
+                    // A slot that no longer holds a cookable item forgets its timer, so the next
+                    // cookable item starts from its full time.
+                    TimerItems[i] = 0;
                 }
             }
               
@@ -130,7 +156,8 @@
         else
         {
             // With no fuel burning, every cog and the fire overlay are hidden. The slot timers
-            // keep their remaining time until cooking resumes.
+            // keep their remaining time until cooking resumes, unless a slot then holds a
+            // different cookable item, which starts from its own cooking time.
             Fire.material.SetFloat("_Overall", 0);
             Cogs[0].enabled = false;
             Cogs[1].enabled = false;
@@ -154,6 +181,25 @@
             }
         }
         return A;
+    }
+    /// <summary>
+    /// Returns the seconds one product of Item takes: its CookingTimes entry at the item's
+    /// position in CookingArray when that entry exists and is above 0, else DefaultCookingTime.
+    /// </summary>
+    private float GetCookingTime(int Item)
+    {
+        for (int b = 0; b < CookingArray.Length; b++)
+        {
+            if (Item == CookingArray[b])
+            {
+                if (CookingTimes != null && b < CookingTimes.Length && CookingTimes[b] > 0)
+                {
+                    return CookingTimes[b];
+                }
+                break;
+            }
+        }
+        return DefaultCookingTime;
     }
     /// <summary>
     /// Looks up the item's position in CookingArray and adds one ResultArray product at the same
